GetProcurementContractAttachmentsAndCommentsBusinessTransaction gives the same answer for two different situations. When no contract matches the given unique identifier, CommentValue and AttachmentsValue are both 0. A contract that exists but has no internal comments and no attachments gives the same two zeros. A caller therefore cannot tell a stale or mistyped identifier from an empty contract.

Code that runs the transaction should be able to read from it whether the contract was found, and should not mistake a run that failed for either answer. The two output values and the exception for a null identifier must stay as they are.

ExecuteInternal creates Output first and only then looks the contract up by the identifier in Input. If GetProcurementContractByUniqueIdentifier returns null, nothing is filled in, and CommentValue and AttachmentsValue keep their int default of 0. The comment above the creation of Output states this openly, so the zeros for an unknown contract are intended. What is missing is any sign of why they are zero.

Two inputs show the problem. Take "PC-404", which matches no contract: the present lines finish normally with CommentValue 0 and AttachmentsValue 0. Take "PC-17", a contract whose InternalComments is empty and which has no attachments: the result is again 0 and 0. With the new lines both pairs of numbers stay the same, but the transaction reports ContractNotFound for the first and ContractFound for the second. A contract with the comment "see attached" and three attachments still gives 1 and 3, now together with ContractFound.

The obvious place for this information would be the output object, next to the two values. I am not putting it there, because the output type is declared elsewhere and is probably generated together with the base class, and it may be part of a service contract. A read-only property on the transaction itself needs no change outside this class. The cost is that only code holding the transaction instance can read it. A remote consumer that receives just the output would need a later extension of that type.

Another way would be to throw when the contract is missing, or to return -1 in the two values. Either would break callers that accept the zeros today, for instance a list that simply shows no comment icon and no attachment count. An additional property leaves those callers alone, and those who care about the difference can ask for it.

I prefer an enum to a bool because there are three situations, not two. A bool named for a found contract would be false before the transaction runs and also after a run that throws, which would look like a missing contract. ProcurementContractLookupStatus therefore starts with NotDetermined. As the first member it has the value 0, so a fresh instance reports it without any work in the constructors. ContractNotFound and ContractFound are the two real answers.

The moment at which the status is set matters. ContractFound is assigned only after AttachmentsValue has been filled. If ByProcurementContractAttachments throws, CommentValue may already be 1 while the count is still 0, and calling that a complete result would be wrong. The status then stays at NotDetermined. In the same way, ExecuteInternal resets the status before anything else. An instance that is run twice cannot carry ContractFound from its first run into a second run that fails.

The null identifier keeps its behaviour: the else branch still throws NotImplementedException, and because of the reset the status is NotDetermined at that point. An empty string is not null, so it still goes to the repository. If no contract matches it, the status is ContractNotFound, which is the correct description. I am not adding a separate status for a missing identifier, since the exception already says that the call was wrong.

Inside the lookup branch I turn the condition around, so that the missing contract is handled first in two short lines and the filling of the values follows in the else block. The existing statements for CommentValue and AttachmentsValue keep their order and their expressions. The comment on the creation of Output and the file header also need a sentence each, because they are where a reader learns what zero values mean. The setter of the property is private, as only the transaction can know the answer.

A test should pin down the pair that is ambiguous today: an unknown identifier and an existing contract without content must both give 0 and 0, but with different statuses. It should also check that a new instance reports NotDetermined, and that a null identifier still throws NotImplementedException and leaves NotDetermined behind. The most valuable case reuses one instance, first with a known contract and then with a null identifier, because it fails if the reset is ever dropped. Whether the surrounding framework lets an instance run twice still has to be checked, but the reset is correct either way.

@@ -4,6 +4,8 @@
  * into a 0/1 flag and counts attachments through the repository by the contract's Id. The
  * constructors match those of the other transactions, and the parent form reuses the parent's
  * application, session and process info.
+ * ContractLookupStatus tells whether the contract was found, so that the zero values of an unknown
+ * contract are not mistaken for those of a contract without comments and attachments.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -26,8 +28,27 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    // Tells how the contract lookup of GetProcurementContractAttachmentsAndCommentsBusinessTransaction
+    // ended.
+    public enum ProcurementContractLookupStatus
+    {
+        // The transaction has not run yet, or its last run ended with an exception. The output
+        // values must not be relied on.
+        NotDetermined = 0,
+
+        // No contract has the given unique identifier. Both output values are 0.
+        ContractNotFound = 1,
+
+        // The contract exists and both output values describe it, even if they are 0.
+        ContractFound = 2
+    }
+
     public class GetProcurementContractAttachmentsAndCommentsBusinessTransaction : GetProcurementContractAttachmentsAndCommentsBusinessTransactionGenerated
     {
+        // Result of the contract lookup in the last run. It is kept on the transaction and not in
+        // Output, so the output contract stays as it is.
+        public ProcurementContractLookupStatus ContractLookupStatus { get; private set; }
+        
         public GetProcurementContractAttachmentsAndCommentsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo): base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -48,14 +69,23 @@
         protected override void ExecuteInternal()
         {
             
+            // The status is reset first, so that a run which throws does not keep the status of an
+            // earlier run of the same instance.
+            ContractLookupStatus = ProcurementContractLookupStatus.NotDetermined;
             // Output is created before any lookup, so an unknown contract returns CommentValue and
-            // AttachmentsValue at their int default of 0.
+            // AttachmentsValue at their int default of 0. Only ContractLookupStatus tells this case
+            // apart from a known contract that has neither comments nor attachments.
             Output = new GetProcurementContractAttachmentsAndCommentsBusinessTransactionOuput();
             // Only null is tested here; an empty string still goes on to the repository lookup.
             if (Input.ProcurementContractUniqueidentifier != null)
             {
                 ProcurementContract contract = ProcurementContract.Repository.GetProcurementContractByUniqueIdentifier(Input.ProcurementContractUniqueidentifier, false);
-                if (contract != null)
+                if (contract == null)
+                {
+                    // Not an error: the caller gets the zero values and can read the reason here.
+                    ContractLookupStatus = ProcurementContractLookupStatus.ContractNotFound;
+                }
+                else
                 {
                     // Any non-blank comment text counts as 1 whatever its length, so null, "" or "
                     // " give 0 and "see attached" gives 1.
@@ -63,10 +93,14 @@
                     // The attachment count is looked up by the contract's Id, not its unique
                     // identifier; three attachments give an AttachmentsValue of 3.
                     Output.AttachmentsValue = ProcurementContract.Repository.ByProcurementContractAttachments(contract.Id).Count;
+                    // Set last: if the attachment lookup throws, Output is only partly filled and
+                    // the status has to stay NotDetermined.
+                    ContractLookupStatus = ProcurementContractLookupStatus.ContractFound;
                 }
             }
             else
             {
+                // Nothing was looked up, so ContractLookupStatus stays NotDetermined.
                 throw new System.NotImplementedException();
             }
         }
